The middleware is documented to fall back to API key access when a request carries no Bearer token. It only does so when there is no Authorization header at all. A request with an `apiKey` header and a non-Bearer or malformed Authorization header, such as a Basic header added by a proxy, never gets a session. Such requests should use key access as documented.

Today `Invoke` splits on whether an `Authorization` header exists. If it does, the code scans the values with `TryGetBearerGuid`. If none parses, `tokenGuid` stays `Guid.Empty` and no session is resolved. The `apiKey` path sits in the `else` of that header check, so it is skipped whenever any Authorization header is present, whatever it holds. The request then reaches `_next` with no "Tsm6.ApiSession" item.

The doc comment on `Invoke` says the key-access session is created "iff no Bearer". That condition really depends on whether a Bearer token was found, not on whether the header exists. So the cause is simply the wrong condition guarding the key-access branch.

Take a request to /api/v6/{source} with an `apiKey` header and an `Authorization: Basic ...` header. Under the current lines, the Bearer scan logs "Invalid Authorization header", `tokenGuid` is `Guid.Empty`, and the request passes through without a session. Under the new lines, the same scan runs, `tokenGuid` is still `Guid.Empty`, and the key-access branch runs. It looks up the source, creates the session, dispatches the key record and logs in. The result is a stored session or the existing 401/502/404 outcome.

A second case is `Authorization: Bearer not-a-guid` with an `apiKey`. This also falls back to key access now, because `Guid.TryParse` leaves the guid empty.

I considered two alternatives. One is to fall back whenever `session` is still null after the Bearer check. That would also catch a well-formed Bearer guid that is unknown to `_apiService`, which silently swaps one credential for another. That goes beyond "no Bearer", so I avoid it. The other is to duplicate the key-access code inside the Authorization branch, which would repeat a large block.

Instead, I lift `tokenGuid` out of the Authorization branch and initialise it to `Guid.Empty`. I replace the `else` with a separate `if (tokenGuid == Guid.Empty)`. Since the loop only leaves a non-empty value after a successful parse, this matches "no Bearer token found" exactly. The paths that return early are unchanged:
- An offline session still yields 502 before the fallback is reached.
- A valid Bearer for a known session still wins over an `apiKey` header.
- A valid Bearer guid for an unknown session still passes through without a session, as today.

One message has to follow the change. The inner `else` logs "Request with no Authorization header", but that branch now also runs when an Authorization header exists without a Bearer token. I reword it to say neither a Bearer token nor an `apiKey` header was present, so the debug log stays true.

Tests should pin down four cases. First, a Basic Authorization header plus a valid `apiKey` yields a stored session. Second, a malformed Bearer plus an `apiKey` does the same. Third, a valid Bearer for a known online session still ignores the `apiKey`. Fourth, a Basic header plus an `apiKey` for an unknown source now returns 404 rather than passing through.

@@ -52,11 +52,13 @@
         {
             IApiSession session = null;
 
+            // Token from a Bearer Authorization header, Guid.Empty if none was found.
+            Guid tokenGuid = Guid.Empty;
+
             // Check header for Bearer.
             if (context.Request.Headers.TryGetValue("Authorization", out var authorizationHeaders))
             {
                 // get Token as Guid
-                Guid tokenGuid = Guid.Empty;
                 for (var i = 0; i < authorizationHeaders.Count; i++)
                 {
                     if (TryGetBearerGuid(authorizationHeaders[i], out tokenGuid))
@@ -85,7 +87,10 @@
                     }
                 }
             }
-            else
+
+            // Fall back to Key Access iff no Bearer token was found,
+            // even when a non-Bearer Authorization header is present.
+            if (tokenGuid == Guid.Empty)
             {
                 if (context.Request.Headers.TryGetValue("apiKey", out var apiKeyHeaders))
                 {
@@ -136,7 +141,7 @@
                 }
                 else
                 {
-                    Log.Debug("Request with no Authorization header");
+                    Log.Debug("Request with no Bearer token and no apiKey header");
                 }
             }
 
